The two bulk buttons on the supplier screen, the one that resets "Traitee" and the one that assigns the chosen model, only cope with a flat grid. Once the grid is grouped by a column, its first level holds group rows instead of suppliers, and the action breaks on the first group without touching any supplier row.

Both actions should reach every supplier row that passes the current filter, at whatever depth of grouping it sits, whether or not its group is expanded. Filtered-out rows must stay untouched, and behaviour on an ungrouped grid must not change.

Both bulk handlers have the same shape today. They walk ultraGrid1.Rows, skip any row whose IsFilteredOut is true, write one cell, and call Update on the row. One writes "False" into "Traitee", the other writes CmbxModele.Value into "Modele". The header comment says so openly: the actions write to every unfiltered top-level row. That is correct only as long as the top level is made of data rows.

When an UltraGrid is grouped, that assumption stops holding. The Rows collection of the grid then contains UltraGridGroupByRow objects, and the data rows sit in the Rows collection of each group, possibly several levels down. A group row derives from UltraGridRow, so the foreach accepts it without complaint, but it has no cells of its own. The lookup row.Cells["Traitee"] or row.Cells["Modele"] therefore fails on the first group that the filter test lets through. Whether this grid offers grouping to the user is settled by its layout settings, which I still have to check; the handlers should not depend on the answer.

Take three suppliers, with the second one filtered out, grouped so that the first two fall under one group and the third under another. Under the present lines, the reset meets the first group row, asks it for "Traitee", and stops there with an exception; none of the three suppliers is written. Under the new lines, the first group is entered, its first supplier is kept and its second is skipped because IsFilteredOut is true, then the other group is entered and the third supplier is kept. Suppliers one and three receive "False" and are committed.

The same three suppliers on an ungrouped grid give the same outcome before and after. The top level holds data rows, none of them is a group, the second is skipped, and the first and third are written and updated in grid order. This is the case existing users rely on, so the filter test, the value written and the Update call after each write all stay as they are. For the model button, the early return when CmbxModele.ActiveRow is null also stays in front of everything, so with no model selected nothing is written, grouped or not.

I could simply skip group rows in the two loops. That would remove the exception, but the button would then silently do nothing on a grouped grid, which is arguably worse for the user. Clearing the grouping before the loop would work too, at the price of throwing away a layout the user has just set up. Descending into the groups is the only one of these that does what the button promises. Since the two loops differ only in column name and value, I put the walk and the write in one place each and let both handlers call them, so that the grouping rule is not written twice.

I gather the rows first and write afterwards. Writing "Modele" while the grid is grouped by that very column can move a supplier to another group, and walking a collection that may be rearranged underneath is fragile: a row could be missed or met twice. With a list built beforehand, the set of rows is the one the filter leaves at the moment of the click. The cost is a temporary list of row references, which is negligible next to an Update per row.

The filter test applies to data rows only. I do not ask a group row whether it is filtered out; I always enter it and let each supplier inside answer for itself, which gives the right result for a group whose members are partly hidden. A collapsed group is entered like any other, because being collapsed is not being filtered. That is a visible consequence: a user who folds a group and presses the button still changes the suppliers inside it. I think this is the expected reading, since the filter is already what limits these actions.

On an error during a write, things stay as today: the exception leaves the handler, and rows already updated remain updated. The header comment has to change, because "top-level" is no longer the limit. The form is also opened from other screens and built by the import tests through its parameterless constructor; neither the constructor nor the handler signatures are affected, so nothing there needs to follow.

A test should set up the three suppliers above, press each button on an ungrouped grid, with one level of grouping, and with two nested levels, and check each time that exactly the unfiltered suppliers carry the new value. A further case worth pinning is assigning a model while grouped by "Modele" itself, to confirm that every supplier kept by the filter is written although its group may change. One last case presses the model button with no active row in CmbxModele and checks that no "Modele" value moves.

@@ -1,8 +1,10 @@
 /*
- * Event handlers for the supplier grid: bulk actions write to every unfiltered top-level row and
- * commit each with Update, while cell activation decides per row whether "Traitee" may be edited.
+ * Event handlers for the supplier grid: bulk actions write to every unfiltered data row, whether it
+ * stands at the top level or inside group rows, and commit each with Update, while cell activation
+ * decides per row whether "Traitee" may be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using DllBase;
@@ -13,17 +15,8 @@
     {
         private void btnRien_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in ultraGrid1.Rows)
-            {
-                if (!row.IsFilteredOut)
-                {
-                    // Only rows visible under the current filter are reset, and Update commits
-                    // each change at once.
-                    row.Cells["Traitee"].Value = "False";
-                    row.Update();
-                }
-
-            }
+            // Only rows kept by the current filter are reset, grouped or not.
+            AffecterColonne("Traitee", "False");
         }
 
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
@@ -47,14 +40,34 @@
             // With no model selected nothing is assigned, so visible rows keep their Modele.
             if (CmbxModele.ActiveRow == null)
                 return;
-            foreach (UltraGridRow row in ultraGrid1.Rows)
+            AffecterColonne("Modele", CmbxModele.Value);
+        }
+
+        // Writes one value into the given column of every data row kept by the filter. The rows are
+        // gathered before the first write, because a write can move a row to another group.
+        private void AffecterColonne(string colonne, object valeur)
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            CollecterLignes(ultraGrid1.Rows, lignes);
+            foreach (UltraGridRow ligne in lignes)
             {
-                if (!row.IsFilteredOut)
-                {
-                    row.Cells["Modele"].Value = CmbxModele.Value;
-                    row.Update();
-                }
+                // Update commits each change at once.
+                ligne.Cells[colonne].Value = valeur;
+                ligne.Update();
+            }
+        }
 
+        // Group rows have no cells of their own, so they are entered, collapsed or not, and only the
+        // data rows below them are tested against the filter.
+        private void CollecterLignes(RowsCollection rows, List<UltraGridRow> lignes)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupe = row as UltraGridGroupByRow;
+                if (groupe != null)
+                    CollecterLignes(groupe.Rows, lignes);
+                else if (!row.IsFilteredOut)
+                    lignes.Add(row);
             }
         }
 
